Page OCR always runs with Tesseract's default engine mode and the engine's own page segmentation, because both are fixed in the code. Scans that need something else, such as single-block forms, sparse labels or trained data meant for one engine mode, cannot be handled without altering the OCR actor.

Let whoever creates the actor choose the engine mode and, optionally, the page segmentation mode for that actor's lifetime. Refuse segmentation modes that recognise no text, with a clear error when the actor is configured. Creating the actor without settings must keep working exactly as today.

Two decisions that strongly affect recognition are fixed inside this actor today. StartEngine builds every engine with EngineMode.Default, and Run calls _ocrEngine.Process(img, ocrPageFn) with no word about how the page is laid out. The only constructor takes no arguments, so whoever sets up the OCR stage has no say in either. The language is the one recognition input that varies, and it arrives with each message.

That is fine for ordinary pages of running text, but less so for material that automatic layout analysis handles poorly. A form that is really one uniform block, or a drawing with a few scattered labels, often reads better when Tesseract is told what to expect. The engine mode matters for a different reason: trained data files do not all carry the models for every mode, so an installation may want to state the mode that fits its data.

I want both settings to belong to the actor instance, passed in when it is created. The alternative the code suggests is to treat them like the language and read them from the start message for each document. That would mean extending a message type that other parts of the program share, and it would make the engine mode a second reason to replace the engine. A deployment normally picks these settings once for its data and its kind of scans, so a fixed value per actor is the smaller and clearer step.

Fixing the engine mode per instance also keeps the engine check in the message handler correct as it stands. It compares the requested language with the one the current engine was built for. Since the mode goes into a readonly field, an engine held by this actor can never have been built for another mode, and the language remains the only thing to compare. I will say so in the comment there, because a reader who sees a configurable mode will wonder why the condition ignores it.

The segmentation mode does not belong to the engine's construction in this design. I pass it to Process for each page, which accepts an optional mode after the input name. The field is nullable, and null means that the engine's own default applies, which is what leaving the argument out means today. I prefer that to choosing a concrete mode as the default, since a concrete choice could quietly differ from what the library does now. The signature should be confirmed against the library version the project references.

Existing creation has to keep working. The job control side builds this actor with Props.Create<ProcessOcrActor>() behind a RoundRobinPool(2), so a public constructor without parameters must remain. It will forward EngineMode.Default and null to the new one. The two constructors differ in the number of arguments, so creating the actor without arguments still finds exactly one match. In a pool, every routee is built from the same props, so a page gets the same treatment whichever of the two it lands on.

Not every segmentation mode makes sense here. PageSegMode.OsdOnly only detects orientation and script, and PageSegMode.AutoOnly only segments the page; neither recognises text. This actor exists to put recognised text into a PDF, so accepting them would at best yield pages without text and at worst fail on every page. I will reject both with an ArgumentException that names the mode. All other modes pass, including the ones meant for a single line or word, because somebody may really be feeding such images.

Where that rejection surfaces matters. An exception thrown in an actor's constructor happens while the actor system is starting the actor, so the code that asked for the actor does not get it directly; it ends up with the supervisor. For that reason I add a static CreateProps method that checks the mode before it builds the props, so a bad setting fails on the caller's own stack. The constructor makes the same check, because it is public and can be reached through props built by hand. Both go through one private method, so the rule and the message text cannot drift apart.

With no settings given, the present lines build the engine with EngineMode.Default and call Process with img and ocrPageFn. Under the new lines _engineMode is EngineMode.Default and _pageSegMode is null, so the engine gets the same mode and Process gets null as its third argument. Nothing differs in the result.

With CreateProps(EngineMode.LstmOnly, PageSegMode.SingleBlock), something the present code has no way to express, each engine starts in LstmOnly and every page is read as a single block. With CreateProps(EngineMode.Default, PageSegMode.OsdOnly), no props come back at all: the caller gets an ArgumentException whose text begins "Page segmentation mode OsdOnly recognises no text and cannot be used here." The second parameter of CreateProps is optional, so an installation that cares only about the engine mode can leave the segmentation out.

I do not try to verify that the engine mode suits the installed data. That depends on the language, which is unknown until a message arrives, and Tesseract itself is the authority on what a data file contains. A mismatch will therefore probably show up when the engine is started for a page, and should travel the same way as any other failure to start it. A short comment in StartEngine is enough to warn the next person about the dependency.

The pool itself keeps using the defaults until its creation is switched to the new props, and I leave that alone: choosing other settings is a decision for a particular installation, and this work only makes the choice possible. The comment at the top of the file should mention the two settings, since it describes how the engine is kept and when it is replaced, and the reader should learn there that these values never vary between messages.

Tests should pin down the compatible path first: props created without arguments still start an actor, and it processes a page as before. Next, CreateProps with OsdOnly and with AutoOnly throws ArgumentException before any actor is started, while null and SingleBlock are accepted. It is also worth starting an actor from CreateProps once with a mode and once with null, because the props pass the nullable argument to the constructor by reflection, and that is the place where a mistake would surface only at run time.

@@ -4,6 +4,9 @@
  * replaced only when a message asks for another language; PostStop disposes it. After OCR the page
  * image is deleted. The same message then goes back to the sender, pointing at the new PDF, with
  * DeliverForMerge as its next step.
+ *
+ * The engine mode and the page segmentation mode can be chosen when the actor is created, see
+ * CreateProps. They hold for the whole life of the actor and do not vary between messages.
  */
 using System;
 using Akka.Actor;
@@ -23,9 +26,36 @@
         /// </summary>
         Engine _ocrEngine = null;
         string _ocrEngineLanguage = null;
+        /// <summary>
+        /// The engine mode that every engine of this actor is started with.
+        /// </summary>
+        readonly EngineMode _engineMode;
+        /// <summary>
+        /// The layout Tesseract should expect on a page. Null leaves the choice to the default
+        /// of the engine.
+        /// </summary>
+        readonly PageSegMode? _pageSegMode;
 
+        /// <summary>
+        /// Creates the actor with the default engine mode and the engine's own page segmentation.
+        /// </summary>
         public ProcessOcrActor()
+            : this(EngineMode.Default, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the actor with its own recognition settings.
+        /// </summary>
+        /// <param name="engineMode">The mode the Tesseract engine is started with.</param>
+        /// <param name="pageSegMode">The page segmentation mode, or null for the engine's default.</param>
+        public ProcessOcrActor(EngineMode engineMode, PageSegMode? pageSegMode)
+        {
+            CheckPageSegMode(pageSegMode);
+
+            _engineMode = engineMode;
+            _pageSegMode = pageSegMode;
+
             Receive<PageProgressMessage>(msg =>
             {
                 _log.DebugFormat("{0}: ProcessOcr processing page {1}", msg.DocData.ProcessGuid, msg.PageNumber);
@@ -33,7 +63,8 @@
                 try
                 {
                     // The engine is made on the first message and kept while the requested
-                    // language stays the same; a different language gets a new engine.
+                    // language stays the same; a different language gets a new engine. The engine
+                    // mode is fixed for this actor, so it does not have to be compared.
                     if (_ocrEngine == null || _ocrEngineLanguage != msg.DocData.StartMessage.Language)
                     {
                         if (_ocrEngine != null)
@@ -60,6 +91,34 @@
             });
         }
 
+        /// <summary>
+        /// Builds the Props for an actor with its own recognition settings. An unusable page
+        /// segmentation mode is reported here, to the caller, and not only when the actor starts.
+        /// </summary>
+        /// <param name="engineMode">The mode the Tesseract engine is started with.</param>
+        /// <param name="pageSegMode">The page segmentation mode, or null for the engine's default.</param>
+        public static Props CreateProps(EngineMode engineMode, PageSegMode? pageSegMode = null)
+        {
+            CheckPageSegMode(pageSegMode);
+
+            return Props.Create(() => new ProcessOcrActor(engineMode, pageSegMode));
+        }
+
+        private static void CheckPageSegMode(PageSegMode? pageSegMode)
+        {
+            // These modes only analyse the page and stop before any text is recognised, so the
+            // resulting PDF could never contain searchable text.
+            switch (pageSegMode)
+            {
+                case PageSegMode.OsdOnly:
+                case PageSegMode.AutoOnly:
+
+                    throw new ArgumentException(
+                        string.Format("Page segmentation mode {0} recognises no text and cannot be used here.", pageSegMode),
+                        "pageSegMode");
+            }
+        }
+
         protected override void PostStop()
         {
             if (_ocrEngine != null)
@@ -74,7 +133,9 @@
         {
             // The Tesseract data folder is looked up through TesseractConfigHelper on every call,
             // which throws if no tessdata folder is found.
-            return new Engine(TesseractConfigHelper.TesseractDataPath, language, EngineMode.Default);
+            // The engine mode has to suit the trained data in that folder: not every data file
+            // holds the models for every mode.
+            return new Engine(TesseractConfigHelper.TesseractDataPath, language, _engineMode);
         }
 
         private void Run(PageProgressMessage msg)
@@ -112,7 +173,7 @@
             using (var pdfResult = Result.CreatePdfRenderer(ocrPagePdfPathWithoutExt, TesseractConfigHelper.TesseractDataPath, ocrAndPrepare))
             using (var img = TesseractOCR.Pix.Image.LoadFromFile(msg.PageImageFilename))
             using (pdfResult.BeginDocument(ocrPageFn))
-            using (var page = _ocrEngine.Process(img, ocrPageFn))
+            using (var page = _ocrEngine.Process(img, ocrPageFn, _pageSegMode))
             {
                 pdfResult.AddPage(page);
             }
